The shut-up state answers OPEN_MOUTH the same way at every moment, which looks wrong at both ends of the sequence. If the event arrives while the entry clip is still playing, that clip is cut off and the hero opens up before ever going quiet. If it arrives again during the closing clip, the clip and its sound start over, and the switch to idle then cuts the replay short. An early OPEN_MOUTH should be answered as soon as the entry clip has finished, and repeats should have no effect once the closing has begun. During the quiet cycle it should still act at once.

The state has three stretches: an entry clip, a cycle of quiet and rest clips, and a closing clip that ends in idle. OPEN_MOUTH is subscribed at the very start of OnStateEnter, so it can arrive in any of them. The handler does not know which stretch it is in. It removes the two cycle timers, plays animationNames[2], sets m_isShutUpPlayAnima, arms OnGoIdle and plays sound 9, whatever happens to be on screen.

That is right for the cycle and wrong for the other two. During the entry clip, the pending timer is CheckOver, so removing it cancels the normal end of the entry and the closing clip takes over partway. Take an entry clip of length 2.0 and an event 500 after the start: the closing begins at 500, with three quarters of the entry unplayed. The hero opens up from a pose it has not reached yet.

During the closing clip, the pending timer is OnGoIdle, and the handler does not remove that one. Take a closing clip of length 1.2 and a second event 600 after the first. Today sound 9 plays twice, the clip is asked to play again at 600, and a second OnGoIdle is armed for 1800. The first one still fires at 1200, so the replay gets only half its length before the hero goes idle. Whether the second timer ever fires depends on how quickly the state is left, since leaving removes it.

The cause is the same in both cases: nothing records where the sequence stands. m_isShutUpPlayAnima looks tempting as that record, but it is true for both the entry and the closing clip, and those two need opposite treatment: one has to remember the event, the other has to drop it. It is also a field on GameDataCenter, which other code can probably read and perhaps write, so I do not want this state's decisions to hang on it. A small private enum says exactly what I need, with Entering, Cycling and Opening, plus None for when the state is not active.

For an early event I considered simply ignoring it, but that would lose a real request and leave the hero quiet until someone asked again. Holding it is better: a private bool notes that an OPEN_MOUTH is waiting, and the end of the entry clip looks at it. Several early events collapse into the one flag, which is what I want, because there is only one closing to play.

The entry clip currently ends in CheckOver, which is also the step the cycle returns to after each rest. Putting the waiting check there would mix the end of the entry with every later turn of the cycle. I give the entry its own callback, OnEnterOver, which either goes straight to the closing or moves to Cycling and calls CheckOver directly. With no event, the quiet clip therefore starts at the same moment as today, after length * 1000.

The closing itself moves into PlayOpenMouth, so that both the event handler and OnEnterOver can start it. It sets Opening first and then removes the two cycle timers as before. When it is reached from OnEnterOver neither cycle timer is armed, so those removals have nothing to do. The handler keeps its existing log line, still written once for each event that arrives, including events that are held or ignored.

With the new lines, the first example plays the entry to 2000 and starts the closing there; if the closing clip is 1.2 long, idle follows at 3200. In the second example, the event at 600 changes nothing: the clip runs once, sound 9 plays once and a single OnGoIdle fires at 1200. An event in the cycle goes directly to PlayOpenMouth, so there is no added delay in the ordinary case.

One effect is worth stating plainly. When the event comes early, the shut-up flags stay set for the remainder of the entry and then the whole closing clip, so the hero counts as shut up a little longer than now. m_isShutUpPlayAnima also runs straight through from entry to closing without the dip to false that CheckOver would give. Both match what is on screen. Whoever raises OPEN_MOUTH probably does not depend on an immediate reaction, but that still has to be checked.

The state object is built by BehaviorAction together with the other actor states, so the same instance is probably entered many times. Any remembered step must not leak from one stay to the next. I set Entering and clear the waiting flag before the handler is subscribed, which also covers an event raised synchronously by one of the stop calls that follow. Leaving puts both back, and it has to remove OnEnterOver too; otherwise leaving during the entry clip would let the quiet clip start on top of whatever state comes next.

A few comments have to follow. The header describes what OPEN_MOUTH does and counts three timers, where there will be four. The note on m_isShutUpPlayAnima says CheckOver clears it between the two clips, which no longer holds when an event is waiting. Next to the OnGoIdle timer it is useful to say why only one can be armed.

A test should pin down the event at each stretch: one during the entry clip plays the entry to its end and then the closing without a quiet clip between; two during the entry still give one closing; one in the cycle acts at once; a second during the closing produces neither another sound 9 nor another OnGoIdle. It should also leave the state during the entry with an event waiting, enter again, and see that the new stay goes into the quiet cycle as usual.

@@ -3,8 +3,10 @@
  * subscribes to "OPEN_MOUTH", and plays the first clip with m_isShutUpPlayAnima set. Afterwards
  * CheckOver and PlayTwoAnimation alternate: the second clip plays for 7000, then sound 43 with
  * "tietiaorest2" for 4600, then back again. OPEN_MOUTH breaks this cycle, plays the third clip and
- * sound 9, then clears the flags and calls GoIdelState(50). Leaving clears both flags and removes
- * the handler and all three timers.
+ * sound 9, then clears the flags and calls GoIdelState(50). An OPEN_MOUTH during the first clip
+ * waits until that clip ends and then leads straight to the third; one during the third clip is
+ * ignored. Leaving clears both flags, forgets a waiting OPEN_MOUTH and removes the handler and all
+ * four timers.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,23 @@
 /// </summary>
 public class StopActorState : BehaviorBaseState
 {
+    // Where the sequence stands; it decides how OPEN_MOUTH is answered.
+    private enum ShutUpStep
+    {
+        // The state is not active.
+        None,
+        // The entry clip plays.
+        Entering,
+        // CheckOver and PlayTwoAnimation alternate.
+        Cycling,
+        // The closing clip plays.
+        Opening,
+    }
+
+    private ShutUpStep m_shutUpStep = ShutUpStep.None;
+    // An OPEN_MOUTH came during the entry clip and is answered when that clip ends.
+    private bool m_isOpenWaiting = false;
+
     public StopActorState(BaseActor baseActor, BehaviorAction behaviorAction) : base(baseActor, behaviorAction)
     {
 
@@ -23,6 +42,9 @@
     {
         base.OnStateEnter();
         Debug.LogError("111   StopActorState  OnStateEnter()");
+        // Set before the handler is added, so that even an immediate OPEN_MOUTH finds the right step.
+        m_shutUpStep = ShutUpStep.Entering;
+        m_isOpenWaiting = false;
         Singleton<EventRouter>.GetInstance().AddEventHandler("OPEN_MOUTH", OnOpenMouth);
         Singleton<SDKManager>.GetInstance().SendStopAIListening();
         Singleton<SDKManager>.GetInstance().SendStopAudio();
@@ -32,11 +54,25 @@
 
         m_baseActor.PlayAnima(m_behaviorAction.m_Action.animationNames[0], m_behaviorAction.m_Action.fadeTime, false);
         // The flag is true while the entry clip or the closing clip plays; CheckOver clears it
-        // between them.
+        // between them, unless a waiting OPEN_MOUTH makes the closing clip follow directly.
         Singleton<GameDataCenter>.GetInstance().m_isShutUpPlayAnima = true;
         float length = m_baseActor.mAnimaBase.GetAnimationLength(ss);
-        Singleton<TimerManager>.GetInstance().AddTimer((int)(length * 1000), 1, CheckOver);
+        Singleton<TimerManager>.GetInstance().AddTimer((int)(length * 1000), 1, OnEnterOver);
 
+    }
+
+    // The entry clip has ended: answer a waiting OPEN_MOUTH, or else start the cycle.
+    private void OnEnterOver(Int32 timerSequence)
+    {
+        if (m_isOpenWaiting)
+        {
+            m_isOpenWaiting = false;
+            PlayOpenMouth();
+            return;
+        }
+
+        m_shutUpStep = ShutUpStep.Cycling;
+        CheckOver(timerSequence);
     }
 
     void CheckOver(Int32 timerSequence)
@@ -59,16 +95,32 @@
     }
     private void OnOpenMouth()
     {
+        Debug.LogError("3333   StopActorState  OnOpenMouth()");
+        if (m_shutUpStep == ShutUpStep.Entering)
+        {
+            // Let the entry clip finish; OnEnterOver answers the event.
+            m_isOpenWaiting = true;
+        }
+        else if (m_shutUpStep == ShutUpStep.Cycling)
+        {
+            PlayOpenMouth();
+        }
+        // While Opening, the closing clip already answers the event.
+    }
+
+    private void PlayOpenMouth()
+    {
+        m_shutUpStep = ShutUpStep.Opening;
         // Both cycle timers are removed first, so neither can replace the closing clip.
         Singleton<TimerManager>.GetInstance().RemoveTimer(CheckOver);
         Singleton<TimerManager>.GetInstance().RemoveTimer(PlayTwoAnimation);
-        Debug.LogError("3333   StopActorState  OnOpenMouth()");
         string ss = m_behaviorAction.m_Action.animationNames[2];
         m_baseActor.PlayAnima(m_behaviorAction.m_Action.animationNames[2], m_behaviorAction.m_Action.fadeTime, false);
         Singleton<GameDataCenter>.GetInstance().m_isShutUpPlayAnima = true;
         float length = (m_baseActor.mAnimaBase as AnimationAdapter).animation[ss].length;
         // The third clip's length from AnimationAdapter sets the OnGoIdle delay; a length of 1.2
-        // gives 1200.
+        // gives 1200. Only one such timer is armed, because OnOpenMouth ignores the event while
+        // Opening.
         Singleton<TimerManager>.GetInstance().AddTimer((int)(length * 1000), 1, OnGoIdle);
         Singleton<SoundManager>.GetInstance().PlayLobbySE(9);
 
@@ -99,6 +151,9 @@
         Singleton<EventRouter>.GetInstance().RemoveEventHandler("OPEN_MOUTH", OnOpenMouth);
         Singleton<TimerManager>.GetInstance().RemoveTimer(CheckOver);
         Singleton<TimerManager>.GetInstance().RemoveTimer(OnGoIdle);
+        Singleton<TimerManager>.GetInstance().RemoveTimer(OnEnterOver);
+        m_shutUpStep = ShutUpStep.None;
+        m_isOpenWaiting = false;
         Singleton<TimerManager>.GetInstance().RemoveTimer(PlayTwoAnimation);     
         Singleton<SoundManager>.GetInstance().StopAllSound();
 
